The auto-connecting dashboard state exposes the server name, country code, city and country name only as four separate strings. Any view that wants to say where the connection is going must join them itself, cope with missing pieces, and avoid texts like "Singapore, Singapore".

Give the view model two bindable texts, TargetTitle and TargetSubtitle. The title is the best known location, falling back to the country code and then the server name. The subtitle is the server name unless the title already shows it. Both must stay current and notify only on real changes. The four existing properties must behave as before.

The view model represents an automatic connection to a regular server, and its header comment says it holds the server, country code, city and country name that callers set through chained With methods. Each of the four is a property whose setter compares ordinally, stores the value and raises a change notification. That is sound bookkeeping, but it stops at raw pieces. Nothing in the class says which piece to show when some are missing, or how they combine into something a person reads.

That gap matters because the pieces overlap and are not always all useful. A country code is a poor label once a country name is known. A city needs its country to be unambiguous. A server name is a fine label when it is all there is, but a secondary detail once a location is known. With only four strings, that ranking has to live in view markup, where string logic is awkward to write and hard to test.

I want the ranking here, next to the values it depends on. Two texts are enough: TargetTitle for the main line and TargetSubtitle for the quieter one. I keep them separate because a dashboard normally styles the two differently, and a single joined string would force a view to split it again.

The title works from the most human-readable facts down. The country part is the country name if there is one, otherwise the country code in upper case, since a bare code reads better as DE than as de. If a city is known it goes in front, separated by a comma. If neither city nor country is known, the title falls back to the server name. The subtitle is then the server name, except where the title is already that same text, in which case it is empty.

City-states need one special case. For Singapore the city and the country name are the same word, and a plain join gives "Singapore, Singapore". When the two match, ignoring case, the title is the city alone. The comparison ignores case because this is about what a reader sees, whereas the setters keep their ordinal comparison because they decide whether a stored value changed.

A concrete chain shows the effect. Suppose the values arrive as server "Germany #12", code "de", city "Berlin" and country name "Germany", in that order. Today those calls leave four strings behind and raise four notifications, and a view has to work out the rest. With the new lines the title goes from "Germany #12" to "DE", then "Berlin, DE", and ends at "Berlin, Germany". The subtitle is empty after the first step, because the title already shows the server, and becomes "Germany #12" from the second step on.

The second example is server "Singapore #4", code "sg", city "Singapore" and country name "Singapore". Before the country name arrives the title is "Singapore, SG". Once it does, the title settles on "Singapore" with "Singapore #4" as the subtitle. The four raw properties hold exactly what they hold today.

The simplest alternative is a pair of getters that compute on demand, with each setter also notifying for both names. I decide against that because it announces changes that did not happen: setting a country code after the country name is known leaves the title as it was, yet bindings would be told to refresh. The class already follows the rule of notifying only for a new value, so the derived texts should follow it too. Stored fields behind setters of the same shape as the existing four do that with no new mechanism.

Another option is to require callers to finish the chain with some closing call that builds the texts once. That would avoid the intermediate titles, but it would leave the texts empty for every caller that does not know about the extra step. Refreshing from each setter works with existing calls untouched, whatever subset of values they supply and in whatever order. The intermediate values are each correct for what is known at that moment, so I accept them.

Inside each setter the refresh comes after the existing notification, and still within the branch that runs only when the value is new. Listeners to the four raw properties therefore get their notification at the same point as before, followed by one for the title or subtitle if those really moved. The visible difference for a subscriber that watches every property is that extra notifications for the two new names can follow.

Both texts are worked out before either is assigned, so the subtitle is always judged against the new title. There is still a short moment, during the title's notification, when the subtitle holds its previous text. A handler that reads both at that point may see the old subtitle, but if it differs its own notification follows at once, which is how ordinary bindings expect separate properties to behave.

Missing values need care because the setters accept whatever they are given, null included. I treat null, empty and blank text alike as unknown when composing the texts, without altering what the raw properties return. The constructor starts both new fields as empty strings alongside the others, which matches the state in which nothing about the target is known.

Cancelling is a separate concern and stays out of this. The decision between returning early and awaiting InitiateCancel does not depend on any of these texts, so I only place the new private helpers after that method. The header comment does need a sentence about the derived texts, since otherwise it would describe the class as holding only the raw values. Existing views probably bind to the four raw properties, and they can move to the new texts whenever that suits.

Tests should pin down the final title and subtitle for the Berlin and Singapore chains, the server-only case with its empty subtitle, and the country-code fallback. They should also supply the same values in a different order and expect the same end result. One more case should record notifications and check that setting a country code after a country name raises CountryCode but not TargetTitle, because that is the behaviour the stored fields exist to provide.

@@ -2,7 +2,9 @@
  * Shows the dashboard state while an automatic connection to a regular server is being set up,
  * holding the server, country code, city and country name that callers set through chained With
  * methods. The setters raise change notifications only when ordinal string comparison finds a new
- * value. Cancel overrides the base flow by putting a message-box check between reporting the click
+ * value. From those four values the class also derives a title and a subtitle that name the
+ * connection target for display, refreshed whenever one of the four changes. Cancel overrides the
+ * base flow by putting a message-box check between reporting the click
  * and publishing the disconnect request, so a true answer leaves the connection attempt running.
  */
 using Caliburn.Micro;
@@ -31,6 +33,10 @@
 
 	private string _countryName;
 
+	private string _targetTitle;
+
+	private string _targetSubtitle;
+
 	public string CountryCode
 	{
 		get
@@ -43,6 +49,7 @@
 			{
 				_countryCode = value;
 				NotifyOfPropertyChange("CountryCode");
+				UpdateTargetTexts();
 			}
 		}
 	}
@@ -59,6 +66,7 @@
 			{
 				_serverName = value;
 				NotifyOfPropertyChange("ServerName");
+				UpdateTargetTexts();
 			}
 		}
 	}
@@ -75,6 +83,7 @@
 			{
 				_cityName = value;
 				NotifyOfPropertyChange("CityName");
+				UpdateTargetTexts();
 			}
 		}
 	}
@@ -91,6 +100,42 @@
 			{
 				_countryName = value;
 				NotifyOfPropertyChange("CountryName");
+				UpdateTargetTexts();
+			}
+		}
+	}
+
+	// The best known name of the target: its location, or the server name while no location is
+	// known.
+	public string TargetTitle
+	{
+		get
+		{
+			return _targetTitle;
+		}
+		private set
+		{
+			if (!string.Equals(_targetTitle, value, StringComparison.Ordinal))
+			{
+				_targetTitle = value;
+				NotifyOfPropertyChange("TargetTitle");
+			}
+		}
+	}
+
+	// The server name, or empty when the title already shows it.
+	public string TargetSubtitle
+	{
+		get
+		{
+			return _targetSubtitle;
+		}
+		private set
+		{
+			if (!string.Equals(_targetSubtitle, value, StringComparison.Ordinal))
+			{
+				_targetSubtitle = value;
+				NotifyOfPropertyChange("TargetSubtitle");
 			}
 		}
 	}
@@ -105,6 +150,9 @@
 		_serverName = string.Empty;
 		_cityName = string.Empty;
 		_countryName = string.Empty;
+		// Nothing is known about the target yet, so the derived texts start empty as well.
+		_targetTitle = string.Empty;
+		_targetSubtitle = string.Empty;
 	}
 
 	public AutoConnectingToStandardViewModel WithServer(string serverName)
@@ -144,4 +192,40 @@
 		}
 		await InitiateCancel();
 	}
+
+	private void UpdateTargetTexts()
+	{
+		// Both texts are worked out before either is assigned, so the subtitle is always judged
+		// against the new title.
+		string server = string.IsNullOrWhiteSpace(_serverName) ? string.Empty : _serverName;
+		string location = BuildLocationText();
+		string title = location.Length > 0 ? location : server;
+		string subtitle = string.Equals(server, title, StringComparison.Ordinal) ? string.Empty : server;
+		TargetTitle = title;
+		TargetSubtitle = subtitle;
+	}
+
+	private string BuildLocationText()
+	{
+		string country = GetCountryText();
+		if (string.IsNullOrWhiteSpace(_cityName))
+		{
+			return country;
+		}
+		// A city-state carries the same name twice and is shown once.
+		if (country.Length == 0 || string.Equals(_cityName, country, StringComparison.OrdinalIgnoreCase))
+		{
+			return _cityName;
+		}
+		return _cityName + ", " + country;
+	}
+
+	private string GetCountryText()
+	{
+		if (!string.IsNullOrWhiteSpace(_countryName))
+		{
+			return _countryName;
+		}
+		return string.IsNullOrWhiteSpace(_countryCode) ? string.Empty : _countryCode.ToUpperInvariant();
+	}
 }
